Batched point reads can get stuck for good. When a batched write starts while a read is still waiting, or the other way round, the earlier one loses its timeout. If a reply is then lost, nothing is reported, and a stuck read makes every later batched read get refused. The same happens when sending one of the read's messages fails.

Reads and writes should each keep their own 60-second limit. An unfinished read must report its timeout even when messages are still unsent, and a read that fails to start must not block the next. Very fast replies and simultaneous read calls must be handled safely too.

A batched read and a batched write report their outcome through events, and each relies on a timeout to end it when a reply never comes. Today both use the one countdown timer in _timeoutTimer, and its ReachedZero handler decides which timeout is reported. That is sound only while the two kinds of batch never overlap, and nothing in ReadPointSummaryPropertiesForPoints looks at outstanding writes before it starts.

The overlap does its harm in the two restart methods. RestartTimerForWriteProperties stops the timer, detaches OnReadTimerReachedZero and attaches the write handler; RestartTimerForReadProperty does the reverse. Whichever batch starts second takes the timeout away from the first. The write callback also stops that same timer when the last write is answered, so a quick write can finish cleanly and leave a waiting read with no clock at all.

Take a read that starts at second 0 and a write that starts at second 10, with one read reply lost. Under the present lines the write puts CurrentTime back to the full 60 seconds and removes the read handler. If the writes also go unanswered, second 70 brings only the write timeout. The read ids stay in _sentRequestsForSingleProperty, and since the busy check refuses a new batch while that list is non-empty, every later batched read returns false. With a timer for each kind, the read times out at second 60, clears its state and raises PropertyValuesForPointsTimedOut, and the write still has its own limit at second 70.

A failed send reaches the same dead end by another route. SendRequestForRPM takes the message off the queue before sending it. With 40 properties and a limit of 16 per message there are three messages. If the first send throws, two remain queued, no timer has been started, and the caller gets the BaseException. The next call then finds a queue count of 2 and returns false, and so does every call after it.

If instead the second send fails after the first message has been answered, the id list is empty and one message is left in the queue. The timer does go off, but OnReadTimerReachedZero acts only when the id list is non-empty, so it does nothing while the busy check still sees the queue. The two places disagree about what an unfinished batch is. I want one definition, in IsBatchReadRunning, used by the entry check, the start and the timeout alike.

I also want SendRequestForRPM to look at the next message, send it, record its ids, and only then remove it from the queue. A failed message then still counts as unfinished work. In the second-message case two messages remain at the timeout, the handler sees a running batch, clears it and reports it. Even when the failing message is the last one, it stays queued and leads to a timeout, whereas today it has already been dequeued and both collections end up empty with nothing reported. The visible cost is that further batched reads are refused until that timeout arrives, which is honest, because the batch has not finished.

A failure while starting needs different treatment, because the caller already learns of it through the exception. Waiting for a timeout there would report the same failure twice. StartBatchRead therefore clears the batch state and rethrows, and the surrounding catch still turns it into the same BaseException. In the 40-property example, the call after a failed first send finds nothing outstanding and is free to go ahead.

The start also has a race. The first message is sent and its ids are recorded without the lock, and the timer is restarted after that. A reply handled on another thread in that gap may find its id not recorded yet, or the timer not yet created. Claiming the batch, sending the first message and starting the timer under LockObject closes the gap, since the file's own description says the batch state is guarded by that lock. Two callers that both pass the early check are settled there as well: the check is repeated under the lock and the second one gets false.

I build the messages into a local queue first and hand them over only when the batch really starts. That keeps a losing caller from overwriting the queue of the winner, and it keeps the lock short. When there is nothing to read, the completion is still raised at once with an empty list, and no timer is touched.

There is a smaller defect in the restart methods. The read restart removes the write handler but never the read one, so if the previous read left its handler attached, the next read attaches it a second time. On expiry both run. The second is harmless unless a subscriber starts a new read from inside the timeout event, in which case it would wipe that new batch. Detaching the method's own handler before attaching it leaves exactly one, and the write side gets the same treatment.

Refusing a write while a read runs, or a read while a write runs, would also avoid the clash on one timer, but it would turn calls that succeed today into refusals. A single timer tracking two deadlines would need bookkeeping to work out the nearer one each time. Two timers are the smallest thing that matches the two independent outcomes. I keep the name _timeoutTimer for the read side because it is internal and tests probably reach for it; any that use it to drive the write timeout would have to use the new field.

In the write callback I stop the write timer with a null-conditional call. The callback is internal and can be invoked without a batch having created that timer, and a missing timer should not prevent the completion from being raised. The write timeout keeps its condition and its event; only the timer it detaches from changes.

Some things I leave alone. A timer that has already gone off and is waiting for the lock can still meet a batch that starts in that instant; the window is narrow and exists today. Events such as the timeouts are raised while the lock is held, so a subscriber that blocks on another thread which is itself calling into a batched read could now deadlock. The class is registered as a singleton, so every user shares that one instance, and subscribers are worth checking for such waits.

Tests should pin down the overlap in both orders: start one batch, start the other, let the first expire, and expect its own timeout event and no other. A sender that throws on the first message should give a BaseException, and the next read should be accepted. One that throws on the second or the last message should lead to exactly one read timeout, after which a new read is accepted. Finally, two reads in a row where the second expires should raise the timeout once, even when the subscriber starts a third from the handler.

@@ -5,8 +5,8 @@
  * ProcessResponse, which raises one event per point. A batched read for the points of one
  * controller splits the properties into messages of at most 16 and sends them one message at a
  * time, gathering values until every sent id has answered. A batched write tracks each property
- * until its reply arrives. Both batches share one countdown timer, whose ReachedZero handler is
- * swapped between the read and write timeouts, and their state is guarded by a single lock.
+ * until its reply arrives. Each kind of batch has its own countdown timer, so a read and a write
+ * may overlap without disturbing each other's timeout. Their state is guarded by a single lock.
  */
 using Amoenus.PclTimer;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -88,10 +88,14 @@
         /// </summary>
         private const int MaxPropertiesCountPerMessage = 16;
         /// <summary>
-        /// One timer serves both kinds of batch; which timeout it reports depends on the handler
-        /// attached when it was last restarted.
+        /// Timeout of the batch read only; null until the first batch read is started.
         /// </summary>
         internal CountDownTimer _timeoutTimer;
+        /// <summary>
+        /// Timeout of the batch write only; null until the first batch write is started. Kept apart
+        /// from _timeoutTimer because a read and a write batch may run at the same time.
+        /// </summary>
+        internal CountDownTimer _writeTimeoutTimer;
 
         public event EventHandler<EventArgs<PointEntityModel>> PointPropertiesReceieved;
         public event EventHandler<EventArgs<Dictionary<int, ErrorDetails>>> PointPropertiesReceievedError;
@@ -182,8 +186,7 @@
         {
             try
             {
-                if ((_sentRequestsForSingleProperty != null && _sentRequestsForSingleProperty.Count > 0) ||
-                    (_requestDataForRPM != null && _requestDataForRPM.Count > 0))
+                if (IsBatchReadRunning())
                 {
                     //point data for points is getting read
                     return false;
@@ -208,10 +211,9 @@
                 {
                     return false;
                 }
-                // Cleared only once the read goes ahead, so a refused call leaves the results of a
-                // read still in progress.
-                _responseDataForRPM = null;
-                _requestDataForRPM = new Queue<BacnetReadWriteRequest>();
+                // The messages are built aside. The state of the batch is replaced only in
+                // StartBatchRead, so a refused call leaves a read in progress untouched.
+                var readMessages = new Queue<BacnetReadWriteRequest>();
                 var listOfPropertiesToRead = new List<BacnetProperty>();
 
                 foreach (var pointEntityModel in listOfPointSummaryEntityModel)
@@ -237,14 +239,14 @@
                     // built here has at least one property.
                     if (bacnetPropertiesRequest.RequestedPropertiesToRead.Any())
                     {
-                        _requestDataForRPM.Enqueue(bacnetPropertiesRequest);    
+                        readMessages.Enqueue(bacnetPropertiesRequest);
                     }
 
                 }
 
                 // No point had a CP_OPEN or HPM property. The completion event is raised
                 // synchronously with an empty list, and no timer is started.
-                if (_requestDataForRPM.Count == 0)
+                if (readMessages.Count == 0)
                 {
                     if (PropertyValuesForPointsReceived != null)
                     {
@@ -253,11 +255,12 @@
                     return true;
                 }
 
-                // Only the first message goes out here; ProcessResponse sends the next one when
-                // every id of the current message has answered. The timer is started once, so the
-                // 60 seconds cover the whole batch, not each message.
-                SendRequestForRPM();
-                RestartTimerForReadProperty(MaxRequestTimeout);
+                // Another caller may have started a batch since the check at the top, so the read
+                // can still be refused here.
+                if (!StartBatchRead(readMessages))
+                {
+                    return false;
+                }
                 Logger.Debug("PointSummary", () => "PointSummaryBacnetHandler : ReadPointSummaryPropertyForPoints: End " + TimeProvider.GetCurrentTime());
                 return true;
             }
@@ -269,7 +272,66 @@
         }
 
         /// <summary>
-        /// Takes one message from the queue and records its ids. With the queue empty nothing is
+        /// A batch read is unfinished while ids are unanswered or messages are unsent. The entry
+        /// check, the start and the timeout all rely on this one definition.
+        /// </summary>
+        private bool IsBatchReadRunning()
+        {
+            lock (LockObject)
+            {
+                return (_sentRequestsForSingleProperty != null && _sentRequestsForSingleProperty.Count > 0) ||
+                       (_requestDataForRPM != null && _requestDataForRPM.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current batch read, so that a new one is accepted and late replies no longer
+        /// match. Must be called under the lock.
+        /// </summary>
+        private void ClearBatchRead()
+        {
+            _sentRequestsForSingleProperty?.Clear();
+            _requestDataForRPM?.Clear();
+            _responseDataForRPM?.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given messages the current batch, sends the first one and starts the timer. It
+        /// returns false when another batch read is still unfinished. Everything happens under the
+        /// lock, so a fast reply is handled only after its id is recorded and the timer runs.
+        /// </summary>
+        private bool StartBatchRead(Queue<BacnetReadWriteRequest> readMessages)
+        {
+            lock (LockObject)
+            {
+                if (IsBatchReadRunning())
+                {
+                    return false;
+                }
+
+                _responseDataForRPM = null;
+                _requestDataForRPM = readMessages;
+                try
+                {
+                    // Only the first message goes out here; ProcessResponse sends the next one
+                    // when every id of the current message has answered. The timer is started
+                    // once, so the 60 seconds cover the whole batch, not each message.
+                    SendRequestForRPM();
+                    RestartTimerForReadProperty(MaxRequestTimeout);
+                }
+                catch
+                {
+                    // The caller learns of the failure through the exception. Messages left in the
+                    // queue would make every later batch read look busy.
+                    ClearBatchRead();
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the next message of the queue and records its ids. With the queue empty nothing is
         /// added, which lets ProcessResponse see the id list stay empty and treat the batch as
         /// finished.
         /// </summary>
@@ -277,14 +339,18 @@
         {
             if (_requestDataForRPM != null && _requestDataForRPM.Any())
             {
-                var request = _requestDataForRPM.Dequeue();
+                // The message leaves the queue only after it was sent. If sending throws, the batch
+                // still counts as running and the timer reports it.
+                var request = _requestDataForRPM.Peek();
                 _sentRequestsForSingleProperty.AddRange(_asynchronousBacnetRequestSender.SendReadPropertyRequest(request));
-            }
-        }
-
-        /// <summary>
-        /// Reuses the shared timer by detaching the write timeout handler and attaching the read
-        /// one. Removing a handler that is not attached has no effect.
+                _requestDataForRPM.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the read timer. The handler may still be attached from a batch that completed in
+        /// time, so it is detached first and never runs twice for one expiry. Removing a handler
+        /// that is not attached has no effect.
         /// </summary>
         private void RestartTimerForReadProperty(uint timeout)
         {
@@ -292,7 +358,7 @@
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
-                _timeoutTimer.ReachedZero -= OnWriteTimerReachedZero;
+                _timeoutTimer.ReachedZero -= OnReadTimerReachedZero;
                 _timeoutTimer.ReachedZero += OnReadTimerReachedZero;
                 // The remaining time is reset to the full timeout before the timer starts again.
                 _timeoutTimer.CurrentTime = time;
@@ -306,42 +372,41 @@
         }
 
         /// <summary>
-        /// Mirror of RestartTimerForReadProperty, swapping the read timeout handler for the write
-        /// one.
+        /// Mirror of RestartTimerForReadProperty for the write timer; a batch read in progress
+        /// keeps its own timer and handler.
         /// </summary>
         private void RestartTimerForWriteProperties(uint timeout)
         {
             var time = TimeSpan.FromMilliseconds(timeout);
-            if (_timeoutTimer != null)
-            {
-                _timeoutTimer.Stop();
-                _timeoutTimer.ReachedZero -= OnReadTimerReachedZero;
-                _timeoutTimer.ReachedZero += OnWriteTimerReachedZero;
-                _timeoutTimer.CurrentTime = time;
+            if (_writeTimeoutTimer != null)
+            {
+                _writeTimeoutTimer.Stop();
+                _writeTimeoutTimer.ReachedZero -= OnWriteTimerReachedZero;
+                _writeTimeoutTimer.ReachedZero += OnWriteTimerReachedZero;
+                _writeTimeoutTimer.CurrentTime = time;
             }
             else
             {
-                _timeoutTimer = new CountDownTimer(time);
-                _timeoutTimer.ReachedZero += OnWriteTimerReachedZero;
-            }
-            _timeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Detaches itself so it reports at most once per restart. It acts only if batch read ids
-        /// are still outstanding. Clearing the ids and both queues means late replies no longer
-        /// match the list and are dropped.
+                _writeTimeoutTimer = new CountDownTimer(time);
+                _writeTimeoutTimer.ReachedZero += OnWriteTimerReachedZero;
+            }
+            _writeTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Detaches itself so it reports at most once per restart. It acts if batch read ids are
+        /// still unanswered or messages are still unsent, which also covers a batch whose next
+        /// message could not be sent. Late replies no longer match the cleared list and are
+        /// dropped.
         /// </summary>
         private void OnReadTimerReachedZero(object sender, System.EventArgs e)
         {
             _timeoutTimer.ReachedZero -= OnReadTimerReachedZero;
             lock (LockObject)
             {
-                if (_sentRequestsForSingleProperty != null && _sentRequestsForSingleProperty.Count > 0)
-                {
-                    _sentRequestsForSingleProperty.Clear();
-                    _requestDataForRPM?.Clear();
-                    _responseDataForRPM?.Clear();
+                if (IsBatchReadRunning())
+                {
+                    ClearBatchRead();
                     if (PropertyValuesForPointsTimedOut != null)
                     {
                         PropertyValuesForPointsTimedOut(this, null);
@@ -356,7 +421,7 @@
         /// </summary>
         private void OnWriteTimerReachedZero(object sender, System.EventArgs e)
         {
-            _timeoutTimer.ReachedZero -= OnWriteTimerReachedZero;
+            _writeTimeoutTimer.ReachedZero -= OnWriteTimerReachedZero;
             lock (LockObject)
             {
                 if (_sentWriteRequests != null && _sentWriteRequests.Count > 0)
@@ -713,7 +778,8 @@
                 // the completion false.
                 if (_sentWriteRequests.Count == 0)
                 {
-                    _timeoutTimer.Stop();
+                    // Only the write timer stops; a batch read in progress keeps its timeout.
+                    _writeTimeoutTimer?.Stop();
                     if (WritePropertyValuesCompleted != null)
                     {
                         WritePropertyValuesCompleted(this, new EventArgs<bool>(_writeStatus));
